The goto button on a tower mine battle report is offered even when the report names no opponent to take revenge on. Pressing it then makes the player wait for server requests that cannot lead into the tower. Reports like that should not show the button, and neither should an item that holds no report data. Prefabs that do not hook up their button must go on behaving as they do now. The revenge check should also stay with the opponent of the report that was clicked, even if the item is given another mail while the requests run.

The goto button exists for one purpose, which is to take the player back to the mine for revenge on the other side of the battle. The item does not work out who that other side is until very late: the lookup sits inside the callback that runs after the user-info refresh and the battle-log fetch. Until then nothing in the item knows whether the report names an opponent at all, so it has no basis for withdrawing the button.

The lookup itself is simple. It takes the attacker's uid and, if that is the local player, resets the value to 0 and reads the defender's uid instead. A value of 0 therefore means that no opponent was found. The loop then searches the revenge entries for that number, and the tower is entered only for an opponent who is on the list. With 0 there is normally nothing to match, since a real player presumably never has uid 0. Both requests are spent on an answer that the mail already contained.

Say the local player's uid is 42 and the report has attacker uid 42 and a defender table without a uid. Today the first read gives 42, the reset makes it 0, the second read finds nothing, and the search runs with 0 after both round trips. With the new behaviour the same lookup gives 0 when the mail is set, and an assigned button is hidden. If the attacker's uid is 77 instead, the lookup gives 77 both before and after, the button is shown, and the revenge search looks for 77 as it does now.

I want one definition of the opponent, used by both the display and the click. If I wrote a second check for the display and left the callback alone, the two could drift apart, and a visible button could then search for somebody else. So the lookup moves into a helper that takes the report table and returns a uid or 0, with a small reader for one side of the battle beneath it. The rule stays as it is: attacker first, defender only when the attacker is the local player.

One detail has to differ because the lookup now also runs on display. The present code passes the result of the cast straight to UpdateData, even when the attacker or defender entry is absent or is not a table. How that function treats a null table still has to be checked, and a popup should not depend on it merely to open. The reader skips the call in that case and leaves the uid at 0, which is exactly the value that means no opponent.

Moving the lookup also settles a mismatch in the click handler. The mine index is read from the mail at the moment of the click, but the attacker and defender are read from the field when the callback finally runs. If SetData puts another mail into the item in between, the search uses the new mail's opponent together with the old mail's index. Resolving the opponent next to the index keeps both values from the same report, and the callback only has to compare against it.

The button needs a reference, so the item gets a serialized GameObject for it. I make it optional because existing prefabs will have nothing assigned there, and they must not break. With no reference the button stays as the prefab has it, and a click still runs the same requests. I considered refusing the click outright when the opponent is 0, but on such a prefab that would leave a visible button that does nothing and says nothing, which is worse than the present outcome.

I also considered hiding the button when the opponent is missing from the revenge list that is already loaded. That list is only trustworthy after the fetch that the click makes, so an old copy could hide a valid revenge. The mail alone can only prove that there is nobody to look for, and I limit the display to that.

The button has to be refreshed before UpdateUI returns early, otherwise an item without data would keep offering a click that its handler ignores. The state must be set in both directions, because the same item can receive a mail with an opponent after one without. When a mail lacks the "data" key, the earlier table stays in place, so the button follows that earlier table, just as a click would. WarReportPopup keeps calling SetData with the mail's table and needs no change.

Tests should pin down four display cases with the button assigned: a foreign attacker shows it, the local player attacking a known defender shows it, a missing opponent hides it, and no data hides it. Another should set a second mail between the click and the callback and expect the first mail's opponent to be searched. A last one should leave the reference empty and expect SetData to finish normally.

@@ -3,7 +3,8 @@
  * "data" table, and UpdateUI fills in the coin gain, the loss text and the mine location from it.
  * The goto button chains two requests: a user-info refresh, then, if the player is in the kingdom,
  * a battle-log fetch. It enters the tower only if the opponent named in the report is still on the
- * revenge list.
+ * revenge list. When the prefab assigns the button, it is hidden for a report that names no
+ * opponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField] private UILabel _labelItemName;
     [SerializeField] private UILabel _labelItemDescription;
     [SerializeField] private UILabel _labelFightArea;
+    /// <summary>
+    /// Optional; a prefab that leaves it empty keeps its goto button visible for every report.
+    /// </summary>
+    [SerializeField] private GameObject _gotoButton;
 
     /// <summary>
     /// The "data" sub-table of the mail; a mail without a "data" key leaves the earlier value in
@@ -29,7 +34,8 @@
         {
             _mailData = mailData["data"] as Hashtable;
         }
-        // UpdateUI returns early when there is no data, leaving the labels unchanged.
+        // UpdateUI returns early when there is no data, leaving the labels unchanged and only
+        // hiding the goto button.
         UpdateUI();
     }
 
@@ -44,6 +50,9 @@
             // This mine index is what RequestEnter receives if the revenge check passes.
             DB.DatabaseTools.UpdateData(_mailData, "mine_index", ref index);
             DB.DatabaseTools.UpdateData(_mailData, "version", ref version);
+            // Taken now, like the mine index, so that both belong to the clicked report even if
+            // SetData replaces the mail while the requests are running.
+            long opponentId = GetOpponentUid(_mailData);
             MerlinTowerPayload.Instance.SendGetUserInfoRequest((result, data) => {
                 // Either a failed request or a player outside the kingdom leads to the
                 // out-of-mines toast.
@@ -54,25 +63,11 @@
                     {
                         //获取榜单上的玩家，判断该榜单是否存在
                         var _dataList =  MerlinTowerPayload.Instance.RevengesData;
-                        var attacker = _mailData["attacker"] as Hashtable;
-                        var def = _mailData["defender"] as Hashtable;
-                        long attackerId = 0;
-                        DB.DatabaseTools.UpdateData(attacker, "uid", ref attackerId);
-                        //判断是否是自己的record
-                        if (attackerId == PlayerData.inst.uid)
-                        {
-                            // The opponent is the attacker unless the local player attacked, in
-                            // which case the defender's uid is used; the reset to 0 keeps the
-                            // player's own uid out of that lookup.
-                            attackerId = 0;
-                            DB.DatabaseTools.UpdateData(def, "uid", ref attackerId);
-                        }
-
                         MerlinTowerWarLogRevengeData foundLog = null;
                         // Linear search of the revenge entries by uid; the first match wins.
                         for (int i = 0; i < _dataList.Count; i++)
                         {
-                            if (_dataList[i].uid == attackerId)
+                            if (_dataList[i].uid == opponentId)
                             {
                                 foundLog = _dataList[i];
                                 break;
@@ -97,8 +92,44 @@
         }
     }
 
+    /// <summary>
+    /// Uid of the other side of the reported battle, or 0 when the report does not name one.
+    /// </summary>
+    private static long GetOpponentUid(Hashtable reportData)
+    {
+        long opponentId = ReadSideUid(reportData, "attacker");
+        //判断是否是自己的record
+        if (opponentId == PlayerData.inst.uid)
+        {
+            // The opponent is the attacker unless the local player attacked, in which case the
+            // defender's uid is used.
+            opponentId = ReadSideUid(reportData, "defender");
+        }
+        return opponentId;
+    }
+
+    private static long ReadSideUid(Hashtable reportData, string side)
+    {
+        long uid = 0;
+        var sideData = reportData[side] as Hashtable;
+        if (sideData != null)
+        {
+            DB.DatabaseTools.UpdateData(sideData, "uid", ref uid);
+        }
+        return uid;
+    }
+
+    private void UpdateGotoButton()
+    {
+        if (_gotoButton == null)
+            return;
+        _gotoButton.SetActive(_mailData != null && GetOpponentUid(_mailData) != 0);
+    }
+
     private void UpdateUI()
     {
+        // Comes before the early return so that an item without data hides its button too.
+        UpdateGotoButton();
         if (_mailData == null)
             return;
          //Title
